IBasicVideo2 reports the preferred aspect ratio, but only as two bare integers. Anyone who wants undistorted video in a window has to work out the letterbox or pillarbox rectangle by hand before setting the destination. That arithmetic is easy to get wrong through overflow, rounding to nothing, or a ratio of zero.

We want a single call that takes an area and places the picture centred in it, as large as fits at the preferred ratio. If no usable ratio is reported, it should go by the video size, and failing that fill the area. The COM interface itself must keep its exact layout.

GetPreferredAspectRatio hands back plAspectX and plAspectY and nothing more. SetDestinationPosition takes Left, Top, Width and Height and passes them straight to the native object. Nothing connects the two. A caller who passes the whole window area as the destination gets a picture stretched to the window's shape, and the ratio that this interface exists to report goes unused unless every caller writes the same fitting code.

The obvious place for a helper would be the interface, next to GetPreferredAspectRatio, but that is the one place it cannot go. The comments there say that slots are matched by position and that the added member must stay last. A further member would claim a vtable slot that the native interface does not define, so calling it would run whatever happens to lie there. An extension method on IBasicVideo2 avoids this: it reads like a member at the call site, is ordinary managed code and leaves the declaration alone. I put it in a static class in the same namespace, so code that already imports QuartzTypeLib finds it without a new using directive. The file header should say why it lives outside, so that nobody tidies it into the interface later.

FitDestination takes left, top, width and height in the same order as SetDestinationPosition, which makes moving from one to the other a matter of changing the name. It reads the ratio, compares the shape of the area with it by cross multiplication, and shrinks only the dimension that is too large. The leftover space is halved to centre the picture. Cross multiplying avoids floating point, so an area that already has the right shape comes out unchanged.

Take a ratio of 16 by 9 and an area of 800 by 600 at 0, 0. Today a caller passing that area to SetDestinationPosition asks for the full 800 by 600, and the picture is pulled tall. With the helper, 800 times 9 is 7200, which is not more than 600 times 16, or 9600. The width therefore stays 800, the height becomes 450, and the call goes out as 0, 75, 800, 450. For 4 by 3 in 1920 by 1080, 5760 is more than 4320, so the width shrinks to 1440 and the call is 240, 0, 1440, 1080.

The ratio parts are plain ints and nothing in the signature promises that they are small or positive. I do the products in long, since a renderer could probably report pixel counts rather than reduced terms. If either part is zero or negative, I ask GetVideoSize and use those two numbers as the ratio. If that is unusable too, the picture fills the area, which is what a plain SetDestinationPosition call would request. Both fallbacks also keep a zero divisor out of the division.

Integer division could round a very thin result down to zero, so the shrunk dimension is held at one pixel or more. An area with a zero or negative side is not treated specially: at least one such side still reaches SetDestinationPosition as given, and the native object decides what to do with it, as it does for direct callers today. Errors from any of the three calls also propagate exactly as they do when the calls are made directly.

I set the position through SetDestinationPosition rather than the four Destination properties, because four separate sets would put the picture through intermediate shapes. The result is worked out once per call, so a window that resizes has to call again; the summary should say so.

A test can use a managed class that implements IBasicVideo2 and records the arguments of SetDestinationPosition. It should pin the two cases above, a matching shape, a non-zero left and top, a zero ratio falling back to the video size, both being zero, and ratio terms large enough to overflow an int product.

@@ -4,6 +4,8 @@
  * slots. For that reason every IBasicVideo member is redeclared with new, in exactly the base
  * order, before the added method, and the added method takes the slot right after them.
  * TypeLibType(4096) marks it dispatchable but, unlike the base, not dual.
+ * Managed helpers go in BasicVideo2Extensions below, never in the interface, where each member
+ * claims a vtable slot that the native object would have to provide.
  */
 namespace QuartzTypeLib
 {
@@ -56,12 +58,19 @@
         new void GetSourcePosition(out int pLeft, out int pTop, out int pWidth, out int pHeight);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetDefaultSourcePosition();
+        /// <summary>
+        /// Takes the rectangle as given, whatever its shape. Use FitDestination to keep the
+        /// preferred aspect ratio.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetDestinationPosition([In] int Left, [In] int Top, [In] int Width, [In] int Height);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetDestinationPosition(out int pLeft, out int pTop, out int pWidth, out int pHeight);
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void SetDefaultDestinationPosition();
+        /// <summary>
+        /// FitDestination takes its ratio from here when no usable preferred one is reported.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void GetVideoSize(out int pWidth, out int pHeight);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -79,4 +88,38 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetPreferredAspectRatio(out int plAspectX, out int plAspectY);
     }
+
+    public static class BasicVideo2Extensions
+    {
+        /// <summary>
+        /// Centres the picture in the given area, as large as fits at the preferred aspect ratio.
+        /// Without a usable ratio the video size decides the shape, and without that the picture
+        /// fills the area. Call it again whenever the area changes.
+        /// </summary>
+        public static void FitDestination(this IBasicVideo2 video, int left, int top, int width, int height)
+        {
+            int aspectX;
+            int aspectY;
+            video.GetPreferredAspectRatio(out aspectX, out aspectY);
+            if (aspectX <= 0 || aspectY <= 0)
+            {
+                video.GetVideoSize(out aspectX, out aspectY);
+            }
+            int fitWidth = width;
+            int fitHeight = height;
+            if (aspectX > 0 && aspectY > 0)
+            {
+                // The products are taken as long because large ratio parts would overflow an int.
+                if ((long)width * aspectY > (long)height * aspectX)
+                {
+                    fitWidth = (int)Math.Max(1L, (long)height * aspectX / aspectY);
+                }
+                else
+                {
+                    fitHeight = (int)Math.Max(1L, (long)width * aspectY / aspectX);
+                }
+            }
+            video.SetDestinationPosition(left + (width - fitWidth) / 2, top + (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+    }
 }
